GetConstraint is documented as giving a node's constraint as it stands, but what the caller receives keeps following the node. Anyone who sets a constraint aside, changes the node and then hands the kept one back through Copyto restores nothing, and two nodes given the same result change together. We want the result to hold the translations, rotations and shell edge eliminations as they were at the moment of the call, with later changes on either side not reaching the other. Code that wrote through the returned object to alter the node will no longer do so.

GetConstraint has a single statement, return this. Its summary says it gives the node's constraint as it stands, which I read as the state at the time of the call. What the caller gets is the node's own constraint object, so the result is only right until somebody touches the node. From then on the kept value and the live value are one and the same, and there is nothing left to compare with or go back to.

The method sits next to Copyto(NodeConstraint), which makes the node take the values of a given constraint. Together they read as a pair: take the state out, put it back later. With the present lines that pair cannot work on one node. The constraint passed back in is the receiver itself, so Copyto reads the node's current values and writes the same values again. No exception is raised, the restore just quietly has no effect, and in a structural model that means a support condition that stays wrong without a sign.

Take a node whose Translation is Fixed, Free, Free. A caller keeps the result of GetConstraint, sets Translation.X on the node to Free for some step, then calls Copyto with what it kept. Today the kept object already reads Free for X, because it is the node, and after Copyto the node is Free, Free, Free. With the new lines the kept object has its own Translation, still reading Fixed, Free, Free, and Copyto brings X back to Fixed. The same holds if the caller replaces the whole Translation object instead of writing one axis.

The eliminations need the same care. Suppose AxisY is OnConstraint when the constraint is taken and the caller then assigns another value to AxisY on the node. At present the kept constraint shows that other value at once. It should go on showing OnConstraint. This is why copying only the outer object is not enough: Translation, Rotation and shellEdgeConstraintEliminations are all objects with settable axes, so a shallow copy would still let an axis written on one side show up on the other. The copy has to go one level down, and there it can stop, since ConstraintType is an enum and EdgeConstraintElimination is probably one too.

Copyto(NodeConstraint) already copies at that depth, spelling out each axis by hand. I could have GetConstraint create an empty constraint and call Copyto on it, which would be shorter. The difference lies in a part that is null. Copyto reads straight through constraint.Translation.X and so throws on a null Translation, whereas GetConstraint today returns happily whatever the parts are. I do not want a getter to begin throwing, so it copies each part with a null-conditional call and a null part stays null in the result.

That leaves two places needing the same axis-by-axis copy, so I put it on the two small types that own the axes. Each gets a Copy method, and both GetConstraint and Copyto use it. If an axis or a flag is ever added to one of these types, there is then one place to extend, right beside the properties. I keep the methods internal, as nothing outside the assembly needs them for this. Copyto keeps its behaviour: the parts are taken in the same order, into fresh objects, and a null part in the given constraint still throws as it does now.

The alternative is to leave GetConstraint alone and correct the comment to say that it returns the live object. I do not think that serves anyone. The node exposes its constraint through the public NodeConstraints property, so live access already exists, and a method that hands back its own receiver adds nothing to it. Turning the parts into immutable types would also cure the sharing, but the edge code assigns AxisX, AxisY and AxisZ on existing objects, so those setters have to stay.

The one thing that can change for a caller is writing through the result. Code that does GetConstraint and then sets an axis, expecting the node to follow, will now alter only its own copy. That is the intended difference, but the call sites still have to be checked for it, and any that depend on it should go through NodeConstraints. Reference comparison between the result and the node's constraint also stops being true. The signature and return type stay as they are, so callers compile as before.

A test should take a constraint with mixed values on all nine axes, change every axis on the source, and check that the kept one still has the first values; then do the reverse, changing the kept one and checking the source. A second test should do the round trip: keep, change, Copyto, and compare all nine. Distinct values per axis matter where possible, so that a swapped Y and Z would be caught. A last small case pins that a null Translation comes back as null without an exception.

@@ -26,6 +26,14 @@
         public ConstraintType Y { get; set; }
 
         public ConstraintType Z { get; set; }
+
+        /// <summary>
+        /// The same three values in an object of their own.
+        /// </summary>
+        internal ThreeDimDirType Copy()
+        {
+            return new ThreeDimDirType(X, Y, Z);
+        }
     }
 
     /// <summary>
@@ -38,6 +46,19 @@
         public EdgeConstraintElimination AxisY { get; set; }
 
         public EdgeConstraintElimination AxisZ { get; set; }
+
+        /// <summary>
+        /// The same three values in an object of their own.
+        /// </summary>
+        internal ShellEdgeConstraintEliminations Copy()
+        {
+            return new ShellEdgeConstraintEliminations
+            {
+                AxisX = AxisX,
+                AxisY = AxisY,
+                AxisZ = AxisZ,
+            };
+        }
     }
 
     /// <summary>
@@ -53,11 +74,19 @@
         public ShellEdgeConstraintEliminations shellEdgeConstraintEliminations { get; set; } = new ShellEdgeConstraintEliminations();
 
         /// <summary>
-        /// The node's constraint as it stands.
+        /// The node's constraint as it stands at the time of the call. Later changes to the node do
+        /// not reach the returned constraint, nor the other way round, so it can be kept and given
+        /// back with <see cref="Copyto(NodeConstraint)"/>.
         /// </summary>
         public NodeConstraint GetConstraint()
         {
-            return this;
+            // A part that is not set stays unset in the result.
+            return new NodeConstraint
+            {
+                Translation = Translation?.Copy(),
+                Rotation = Rotation?.Copy(),
+                shellEdgeConstraintEliminations = shellEdgeConstraintEliminations?.Copy(),
+            };
         }
 
         /// <summary>
@@ -65,14 +94,9 @@
         /// </summary>
         public void Copyto(NodeConstraint constraint)
         {
-            Translation = new ThreeDimDirType(constraint.Translation.X, constraint.Translation.Y, constraint.Translation.Z);
-            Rotation = new ThreeDimDirType(constraint.Rotation.X, constraint.Rotation.Y, constraint.Rotation.Z);
-            shellEdgeConstraintEliminations = new ShellEdgeConstraintEliminations
-            {
-                AxisX = constraint.shellEdgeConstraintEliminations.AxisX,
-                AxisY = constraint.shellEdgeConstraintEliminations.AxisY,
-                AxisZ = constraint.shellEdgeConstraintEliminations.AxisZ,
-            };
+            Translation = constraint.Translation.Copy();
+            Rotation = constraint.Rotation.Copy();
+            shellEdgeConstraintEliminations = constraint.shellEdgeConstraintEliminations.Copy();
         }
 
         /// <summary>
